Simplify how ParseCommutationsParams reads and gathers the named values of a line. Today nearly every kind of value repeats the same type check and cast, Ics and Icu are handled separately though they fill one field, the Icu name is typed out as a literal in two spots, and the rules for joining several lines of one setting current sit inline in the parsing loop. That repetition makes it easy to change one case and miss its twin. Breaker rows must convert exactly as they do now, including skipping values of an unexpected type.

The loop over commutations in ParseCommutationsParams does three jobs at once: it decides whether a value has a usable type, it sends the value to the right place by name, and it opens a group when an Ir turns up. Only the second job really differs from name to name. The first is written out again in every case, so the switch is mostly guards and casts, with one meaningful statement buried in each.

Counting makes the point. Ir, K, Im, Icm and Ics each begin with the same negative test for PrsDoubleValue followed by continue, and Icu uses the positive form of the same test. Each of them then casts val to PrsDoubleValue again to reach Value, and Ir casts it twice. Only T differs, because it needs a PrsStringValue. So the actual rule is short: T must be a string, everything else must be a number, and whatever does not fit is ignored.

I want that rule stated once, before the switch. Two as casts give number and text. If text is present and the name is FiderT, its value goes to chars.Types. If number is null, the loop moves on. After that every case in the switch can rely on number, and each is reduced to the statement that makes it different. The types are reference types, since the factory returns them as PrsValue and may return null, so as is legitimate here.

An is pattern with a declared variable would be a little shorter, but the file shows nothing newer than initialised get-only properties, and I do not know which language version the project is pinned to. The as form compiles everywhere this code already does, so it costs nothing to stay with it. I also considered a small helper that returns a nullable double, but it would be called once per case and would bring back the repetition in another shape.

Mismatched types need care, because the present behaviour is to drop them silently. Take a string value named K. Today the K case sees that it is not a PrsDoubleValue and continues. With the new lines text is set but the name is not FiderT, number is null, and the loop continues, so chars.K stays untouched. Take the reverse, a number named T. Today the T case skips it. Afterwards text is null, the switch has no case for T, and nothing is stored. Both ways match.

Ics and Icu are the second piece of duplication. Both assign chars.Ics, and the comment beside Icu says that the factory reads it the same way. Indeed the factory creates the Icu value under the name FiderIcs, so the separate Icu case is probably never reached for values that come through it. I still do not want to drop the name from the switch on the strength of that inference. Letting the two labels share one body keeps the tolerance and removes the second copy.

Sharing the body also keeps the order effect. When one line holds both an Ics of 6000 and an Icu of 4500, each assignment overwrites the previous one, so the later value in the line wins, here 4500. That is true of the two separate cases and equally true of two labels over one assignment, because the values are still visited in the same sequence.

The name itself is a literal in both the factory and the switch, while its neighbours all have constants. Adding FiderIcu beside FiderIcm closes that gap, and the factory test and the case label then refer to one definition. The summary above the constants says that they are the cases the method switches on; with T recognised ahead of the switch that would no longer be accurate, so its wording has to speak of names the method recognises instead.

The Ir case keeps its own logic, only turned the right way round. At present it sets curScale, continues if the dictionary already has the key, and otherwise adds an empty group, reading the value a second time through another cast. The positive form, adding only when ContainsKey is false, says the same thing with curScale. A line with Ir 16 and then Ir 25 still creates both groups and leaves curScale at 25, so the rest of that line still lands on 25 alone.

The third piece is the joining of a line into its group. The three AddRange calls and the two checks against zero concern nothing but two CommutationsCharacters objects, yet they sit at the bottom of the parsing loop behind a lookup. They belong with the data they combine, so I move them into a method on that class. The comment explaining first-non-zero for Ics and Icm and appending for K, Im and Types moves with them, since that is where someone changing the rule will look.

A worked example covers the merge. Suppose the first line carries Ir 16, K 5 and Ics 6000, and the second carries Ir 16, K 10 and Icu 4500. Today the first line creates the group for 16 and fills it with K [5] and Ics 6000. The second finds the key present, appends to get K [5, 10], and leaves Ics at 6000 because it is no longer zero. The new lines go through the same states: same key, K [5, 10], Ics 6000, and Icm still 0. I keep CompareTo(0d) as the test rather than rewriting it, so there is no new question about unusual doubles.

The lookup before the merge can also be plainer. The present code uses TryGetValue, with a comment saying that it always succeeds. That holds: either an Ir set curScale and made sure of its group, or curScale is still -1 and the step just above adds a group for it. Indexing the dictionary directly expresses this, and if the assumption were ever broken it would fail loudly instead of losing a line of characteristics. I leave the -1 step alone, because lines without an Ir depend on it.

I thought about folding both group creations into one shared get-or-add helper. It would remove a few more lines, but the two sites mean different things: one records a setting current that was read, the other covers its absence and has its own explanation. Keeping them apart leaves the sentinel easy to find. I also leave the if chain in the factory as it is apart from the constant, because its branches are already one statement each.

For callers nothing should change. The two programs that use this converter register its Convert for DataOldCommutationDataFieldAttribute, and all of this work sits below that entry point. A test should pin the grouped results: the two-line example above, a line without Ir ending up under -1, two Ir values on one line with the other values only on the last, a line holding both Ics and Icu where the later one wins, and a value of the wrong type leaving its list empty. Since the parsing method is private, such a test probably has to go through Convert and inspect the resulting breaker rows.

@@ -38,6 +38,22 @@
         public List<double> Im { get; } = new List<double>();
 
         public List<string> Types { get; } = new List<string>();
+
+        /// <summary>
+        /// Joins the values of one more line with the same setting current. K, Im and Types append
+        /// from every line, so K 5 and then K 10 gives [5, 10]. Ics and Icm keep the first
+        /// non-zero value met, so Ics 6000 and then 4500 leaves 6000.
+        /// </summary>
+        public void MergeFrom(CommutationsCharacters line)
+        {
+            K.AddRange(line.K);
+            Im.AddRange(line.Im);
+            Types.AddRange(line.Types);
+            if (Ics.CompareTo(0d) == 0)
+                Ics = line.Ics;
+            if (Icm.CompareTo(0d) == 0)
+                Icm = line.Icm;
+        }
     }
 
     public static class DbElAutomatCommutationCharactersConverter
@@ -45,8 +61,8 @@
         #region Private constants
 
         /// <summary>
-        /// These names are both the keys the factory accepts and the cases ParseCommutationsParams
-        /// switches on.
+        /// These names are both the keys the factory accepts and the names ParseCommutationsParams
+        /// recognises.
         /// </summary>
         private const string FiderIr = "Ir";
 
@@ -59,6 +75,8 @@
         private const string FiderIcs = "Ics";
 
         private const string FiderIcm = "Icm";
+
+        private const string FiderIcu = "Icu";
 
         #endregion
 
@@ -86,7 +104,7 @@
                     return new PrsDoubleValue(name);
                 if (name == FiderIcs)
                     return new PrsDoubleValue(FiderIcs);
-                if (name == @"Icu")
+                if (name == FiderIcu)
                     return new PrsDoubleValue(FiderIcs);
                 if (name == FiderIcm)
                     return new PrsDoubleValue(FiderIcm);
@@ -292,55 +310,38 @@
                 double curScale = -1;
                 foreach (PrsValue val in commutations)
                 {
+                    // T has to be a string and every other value a number; a value of an
+                    // unexpected type is skipped.
+                    PrsStringValue text = val as PrsStringValue;
+                    if (text != null && val.Name == FiderT)
+                        chars.Types.Add(text.Value);
+
+                    PrsDoubleValue number = val as PrsDoubleValue;
+                    if (number == null)
+                        continue;
+
                     switch (val.Name)
                     {
                         case FiderIr:
-                            // A value of an unexpected type is skipped, and continue moves on to
-                            // the next value of the line; the other cases below do the same.
-                            if (!(val is PrsDoubleValue))
-                                continue;
-
-                            curScale = ((PrsDoubleValue) val).Value;
+                            curScale = number.Value;
                             // An Ir already seen on an earlier line keeps its existing group, so
                             // values from several lines merge into one group.
-                            if (ret.ContainsKey(curScale))
-                                continue;
-                            ret.Add(((PrsDoubleValue) val).Value, new CommutationsCharacters());
+                            if (!ret.ContainsKey(curScale))
+                                ret.Add(curScale, new CommutationsCharacters());
                             break;
                         case FiderK:
-                            if (!(val is PrsDoubleValue))
-                                continue;
-
-                            chars.K.Add(((PrsDoubleValue) val).Value);
+                            chars.K.Add(number.Value);
                             break;
                         case FiderIm:
-                            if (!(val is PrsDoubleValue))
-                                continue;
-
-                            chars.Im.Add(((PrsDoubleValue) val).Value);
-                            break;
-                        case FiderT:
-                            if (!(val is PrsStringValue))
-                                continue;
-
-                            chars.Types.Add(((PrsStringValue) val).Value);
+                            chars.Im.Add(number.Value);
                             break;
                         case FiderIcm:
-                            if (!(val is PrsDoubleValue))
-                                continue;
-
-                            chars.Icm = ((PrsDoubleValue) val).Value;
-                            break;
+                            chars.Icm = number.Value;
+                            break;
+                        // Icu is read into Ics, as the factory also does.
                         case FiderIcs:
-                            if (!(val is PrsDoubleValue))
-                                continue;
-
-                            chars.Ics = ((PrsDoubleValue) val).Value;
-                            break;
-                        // Icu is read into Ics, as the factory also does.
-                        case "Icu":
-                            if (val is PrsDoubleValue)
-                                chars.Ics = ((PrsDoubleValue) val).Value;
+                        case FiderIcu:
+                            chars.Ics = number.Value;
                             break;
                     }
                 }
@@ -350,22 +351,9 @@
                 if (curScale.EqualsWithEpsilon(-1, 0.00001) && !ret.ContainsKey(curScale))
                     ret.Add(curScale, new CommutationsCharacters());
 
-                CommutationsCharacters characters;
-                // This lookup always succeeds, since the group was created either in the Ir case
-                // or in the -1 step above.
-                if (ret.TryGetValue(curScale, out characters))
-                {
-                    characters.K.AddRange(chars.K);
-                    characters.Im.AddRange(chars.Im);
-                    characters.Types.AddRange(chars.Types);
-                    // Ics and Icm keep the first non-zero value met, so Ics 6000 and then 4500 for
-                    // the same current leaves 6000. K, Im and Types append from every line, so K 5
-                    // and then K 10 gives [5, 10].
-                    if (characters.Ics.CompareTo(0d) == 0)
-                        characters.Ics = chars.Ics;
-                    if (characters.Icm.CompareTo(0d) == 0)
-                        characters.Icm = chars.Icm;
-                }
+                // The group always exists here, since it was created either in the Ir case or in
+                // the -1 step above.
+                ret[curScale].MergeFrom(chars);
             }
             return ret;
         }
